The chart settings accept ranges that contradict themselves, and the user is never told: a fixed axis minimum above the fixed maximum, a bullet target off its scale, an ok value above the good value, a smallest point larger than the largest. Editors should be able to ask the settings object for such conflicts through the standard IDataErrorInfo, per property and as a summary. Values must still be stored as entered. Settings the chart type does not use stay silent, as do bullet and maximum point size values left at zero. Changing one value must also notify its related range values.

The range settings here are independent of each other. The YAxisMax setter accepts any decimal, including one below YAxisMin, and YAxisMin has no check against its partner either. The comments on BulletMaximum, MaximumPointSize, TargetValue and OkValue say the same of their own pairs. Apart from turning negative bullet and point-size input into zero, the object stores whatever it gets and offers nobody a way to learn that two values disagree.

That matters because these values go on to the chart. ChartConfiguration copies SetYMinimum, SetYMaximum, the point sizes, OkValue, GoodValue and both bullet ends straight from this object into the chart info. A reversed pair therefore probably ends in an odd or empty drawing, with nothing to tell the user which of the two numbers to correct.

The obvious alternative is to enforce order in the setters, in the style of the existing clamp that turns negatives into zero. I decide against that. Someone moving an axis from 0..10 to 50..100 passes through a state where the minimum is 50 and the maximum still 10; a setter that pulled either value along would destroy what was typed. The properties are also data members, so order-dependent setters could change stored values while they are being read back.

So I report and do not correct. IDataErrorInfo fits well: it lives in System.ComponentModel, which is already imported, and binding frameworks know how to query it. I implement it explicitly, so neither the indexer nor Error becomes a public property of the class. That is important in a class whose public properties are probably enumerated to build the dialog. Nothing carries DataMember, so the stored form does not change.

Each conflict has one text, built from the words the dialog already uses, such as "Axis Minimum Value" and "Ok Value". Both ends of a reversed pair return the same sentence, because either could be the mistyped one. Error walks all nine range properties and keeps each sentence once, so a reversed axis gives one line in the summary and not two.

Relevance comes first. An axis pair is judged only if the chart type allows fixed ends and both SetYMinimum and SetYMaximum are on; with one end automatic there is nothing to compare. Bullet values are judged only when IsBullet is true, point sizes only when CanChangePointSize is true. Otherwise a user would be told about an editor that has no bearing on the chosen chart.

Zero needs a decision. For the axis it is a genuine end, since the user has explicitly switched that end to fixed. Bullet values and point sizes have no such switch, and an untouched number sits at zero. I therefore treat a zero bullet maximum, target, ok or good value, and a zero maximum point size, as not filled in. The price is that a minimum of 10 with a maximum of 0 passes silently. I accept that in preference to complaining about a form nobody has completed. A zero bullet minimum is still an ordinary lower end.

Comparisons are strict, so equal ends are not reported. Two axis ends both at zero are what a user may well have right after switching both to fixed, and calling that a contradiction would be noise. A target lying exactly on the bullet minimum or maximum is also acceptable. NaN compares false in every less-than and greater-than test here, so it produces no text.

If the bullet scale itself is reversed, every target would fall outside it on one side or the other. I keep the scale check quiet in that case and report only the two ends. For the ok and good values the order between them comes first, and their position on the scale is mentioned once the order is right. An editor then shows one sentence, the one worth fixing first.

Notifications are the less obvious half. A bound editor typically asks for the error text again only when its own property is announced. If the user lowers YAxisMax below YAxisMin, the text for YAxisMin changes too, yet OnPropertyChanged currently raises just the one name it is given. The same hole exists when SetYMinimum is switched, which by its own comment does not raise YAxisMin even though that property's visibility refers to the flag.

I could add further calls in every setter, but the groups would then be spread over a dozen places and drift away from the rules. Instead OnPropertyChanged raises the given name first and then the other members of its range group. A separate method raises a single name without looking up a group, so there is no cascade. ChartType maps to all nine values, because the type decides which rules count. Names outside the groups still raise exactly one event.

Take an axis with both ends fixed, YAxisMin at 100, and YAxisMax set to 50. Under the present lines 50 is stored, "YAxisMax" is raised, and that is all. Under the new ones 50 is stored just the same, "YAxisMax" is raised and then "YAxisMin", and both names return "Axis Minimum Value is greater than Axis Maximum Value." Raising YAxisMax to 200 clears both texts through the same two events.

For a bullet chart running from 0 to 100, a target of 120 is stored today without comment. Afterwards it is still stored as 120, and TargetValue returns "Target Value is greater than Maximum Value." If the maximum then becomes 150, the bullet group is announced and the text is empty again. With the maximum at 0, the target is not judged at all.

Tests should pin down that values are never altered by a conflict, that both ends carry the text, that equal ends and zero placeholders stay quiet, and that switching the chart type silences rules that no longer apply. They should also fix the event order: own name first, then partners, each once. Subscribers will see more events than before; any listener that does costly work per event still has to be checked, and so does whether the dialog's bindings have data-error validation switched on.

@@ -4,7 +4,8 @@
  * flattening header and Y-axis options into plain fields. Each setter stores its value and reports
  * the change through OnPropertyChanged. Changing ChartType also reports the computed Can* and
  * IsBullet flags, which the PropertyHiddenByValue attributes refer to by name. The numeric bullet
- * and point-size setters turn negative input into zero.
+ * and point-size setters turn negative input into zero. Range values that contradict each other are
+ * stored as entered and reported through IDataErrorInfo.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Page.Personalization;
@@ -12,6 +13,7 @@
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.Design.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -25,7 +27,7 @@
     [DataContract]
     [Writable]
     [CategoryInDialog("Configuration", "Number Formats", Collapsed = true, InDialog = false)]
-    public class ChartRuntimeConfig : INotifyPropertyChanged, IPersonalizationValue
+    public class ChartRuntimeConfig : INotifyPropertyChanged, IDataErrorInfo, IPersonalizationValue
     {
         const string CONFIG_CATEGORY = "Configuration";
 
@@ -406,8 +408,8 @@
         [PropertyClassification(200, "Set Axis Minimum", new string[] { "Configuration" })]
         public bool SetYMinimum
         {
-            // Changing this flag does not raise "YAxisMin", even though YAxisMin's visibility
-            // attribute references SetYMinimum.
+            // Changing this flag also raises "YAxisMin" and "YAxisMax" through OnPropertyChanged,
+            // because it decides whether the two axis ends are compared.
             get { return setYMinimum; }
             set
             {
@@ -422,8 +424,8 @@
         [PropertyClassification(210, "Axis Minimum Value", new string[] { "Configuration" })]
         public decimal YAxisMin
         {
-            // Kept as decimal, unlike the double-typed bullet values; no check keeps it below
-            // YAxisMax.
+            // Kept as decimal, unlike the double-typed bullet values; a value above YAxisMax is
+            // stored and reported as a conflict.
             get { return yAxisMinimum; }
             set
             {
@@ -453,7 +455,8 @@
         [PropertyClassification(230, "Axis Maximum Value", new string[] { "Configuration" })]
         public decimal YAxisMax
         {
-            // The setter accepts any decimal, including one below YAxisMin.
+            // The setter accepts any decimal; one below YAxisMin is stored and reported as a
+            // conflict when both axis ends are fixed.
             get { return yAxisMaximum; }
             set
             {
@@ -518,8 +521,8 @@
             get { return bulletMaximum; }
             set
             {
-                // Same clamp as BulletMinimum; nothing checks that the maximum is at least the
-                // minimum.
+                // Same clamp as BulletMinimum; a maximum below the minimum is stored and reported
+                // as a conflict, except for zero, which counts as not filled in.
                 if (value >= 0)
                 {
                     bulletMaximum = value;
@@ -562,7 +565,7 @@
             set
             {
                 // Same clamp as MinimumPointSize; the order of minimum and maximum is not
-                // enforced.
+                // enforced, only reported as a conflict when it is reversed.
                 if (value >= 0)
                 {
                     maximumPointSize = value;
@@ -583,8 +586,8 @@
             get { return targetValue; }
             set
             {
-                // Same zero clamp as the other bullet values; the target is not checked against
-                // the bullet minimum or maximum.
+                // Same zero clamp as the other bullet values; a target outside the bullet minimum
+                // and maximum is stored and reported as a conflict.
                 if (value >= 0)
                 {
                     targetValue = value;
@@ -605,7 +608,8 @@
             get { return okValue; }
             set
             {
-                // Same zero clamp; nothing keeps OkValue below GoodValue.
+                // Same zero clamp; an OkValue above GoodValue is stored and reported as a
+                // conflict.
                 if (value >= 0)
                 {
                     okValue = value;
@@ -763,14 +767,158 @@
         #endregion
 
         /// <summary>
-        /// Raises the event only when there are subscribers, synchronously with this object as
-        /// sender. The name is passed through unchecked, so it must match a property name exactly
-        /// for bindings to react.
+        /// Announces the given property and then the range values judged together with it, so that
+        /// their editors ask for the conflict text again. The name is passed through unchecked, so
+        /// it must match a property name exactly for bindings to react.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            foreach (string related in GetRangeGroup(propertyName))
+            {
+                if (related != propertyName)
+                    RaisePropertyChanged(related);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for this one name only when there are subscribers, synchronously with
+        /// this object as sender.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        #region IDataErrorInfo Members
+        static readonly string[] noRange = new string[] { };
+        static readonly string[] axisRange = new string[] { "YAxisMin", "YAxisMax" };
+        static readonly string[] bulletRange = new string[] { "BulletMinimum", "BulletMaximum", "TargetValue", "OkValue", "GoodValue" };
+        static readonly string[] pointSizeRange = new string[] { "MinimumPointSize", "MaximumPointSize" };
+        // Every name of the three groups above; a new range value belongs in both places.
+        static readonly string[] allRanges = new string[]
+        {
+            "YAxisMin", "YAxisMax",
+            "BulletMinimum", "BulletMaximum", "TargetValue", "OkValue", "GoodValue",
+            "MinimumPointSize", "MaximumPointSize"
+        };
+
+        /// <summary>
+        /// All current conflicts, one per line and each only once, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> conflicts = new List<string>();
+                foreach (string propertyName in allRanges)
+                {
+                    string conflict = GetRangeConflict(propertyName);
+                    // Both ends of a reversed pair return the same text.
+                    if (conflict.Length > 0 && !conflicts.Contains(conflict))
+                        conflicts.Add(conflict);
+                }
+                return string.Join(Environment.NewLine, conflicts.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRangeConflict(columnName); }
+        }
+
+        /// <summary>
+        /// Names the range values whose conflict text can change when the given property changes.
+        /// </summary>
+        static string[] GetRangeGroup(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ChartType":
+                    // The chart type decides which of the ranges are judged at all.
+                    return allRanges;
+                case "SetYMinimum":
+                case "SetYMaximum":
+                case "YAxisMin":
+                case "YAxisMax":
+                    return axisRange;
+                case "BulletMinimum":
+                case "BulletMaximum":
+                case "TargetValue":
+                case "OkValue":
+                case "GoodValue":
+                    return bulletRange;
+                case "MinimumPointSize":
+                case "MaximumPointSize":
+                    return pointSizeRange;
+                default:
+                    return noRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conflict text for one property, or an empty string when it has none or the
+        /// current chart type does not use it.
+        /// </summary>
+        string GetRangeConflict(string propertyName)
+        {
+            string[] group = GetRangeGroup(propertyName);
+            if (group == axisRange && !CanNotSetAxisMinMax)
+            {
+                // An automatic end cannot contradict the other one.
+                if (setYMinimum && setYAxisMax && yAxisMinimum > yAxisMaximum)
+                    return "Axis Minimum Value is greater than Axis Maximum Value.";
+            }
+            else if (group == bulletRange && IsBullet)
+            {
+                return GetBulletConflict(propertyName);
+            }
+            else if (group == pointSizeRange && CanChangePointSize)
+            {
+                // A maximum of zero counts as not filled in.
+                if (maximumPointSize != 0 && minimumPointSize > maximumPointSize)
+                    return "Minimum Point Size is greater than Maximum Point Size.";
+            }
+            return string.Empty;
+        }
+
+        string GetBulletConflict(string propertyName)
+        {
+            // Zero counts as not filled in for every bullet value except the minimum.
+            bool thresholdsReversed = okValue != 0 && goodValue != 0 && okValue > goodValue;
+            switch (propertyName)
+            {
+                case "TargetValue":
+                    return GetBulletScaleConflict("Target Value", targetValue);
+                case "OkValue":
+                case "GoodValue":
+                    if (thresholdsReversed)
+                        return "Ok Value is greater than Good Value.";
+                    return propertyName == "OkValue"
+                        ? GetBulletScaleConflict("Ok Value", okValue)
+                        : GetBulletScaleConflict("Good Value", goodValue);
+                default:
+                    return IsBulletScaleReversed() ? "Minimum Value is greater than Maximum Value." : string.Empty;
+            }
+        }
+
+        bool IsBulletScaleReversed()
+        {
+            return bulletMaximum != 0 && bulletMinimum > bulletMaximum;
+        }
+
+        string GetBulletScaleConflict(string label, double value)
+        {
+            // On a reversed scale every value lies outside, so only the two ends are reported.
+            if (value == 0 || bulletMaximum == 0 || IsBulletScaleReversed())
+                return string.Empty;
+            if (value < bulletMinimum)
+                return label + " is less than Minimum Value.";
+            if (value > bulletMaximum)
+                return label + " is greater than Maximum Value.";
+            return string.Empty;
+        }
+        #endregion
     }
 }
